A history item whose own text template cannot be resolved takes the history view down or loses its proper display. If the template for its class is missing from the resources in reach of the container, selection throws. If the key holds something other than a data template, selection returns nothing. Yet a generic text template already exists for classes without one of their own. A known class without a usable template of its own should get that generic template too, so that one wrong or absent resource does not cost the user the whole history. Items whose templates resolve today must look the same.

The selector maps each known view model class to a fixed resource key and fetches it with FindResource, then casts with `as DataTemplate`. That gives two bad outcomes for a listed class. If the key is not found, FindResource throws, and because this happens while WPF is choosing a template for an item, the exception surfaces during layout rather than anywhere that could deal with it. If the key is found but holds another kind of object, the cast quietly yields null.

What makes this odd is that the final else branch already has a sensible answer for an item without special treatment: GenericTextTemplate. A class nobody listed is therefore displayed safely, while a class somebody did list is the one that can break the view. The risk is not purely theoretical, since the keys are plain strings the compiler cannot check, and the comment in the MahnungsVorgangViewModel branch itself warns that this key and the next two depart from the usual suffix and must match exactly.

Take a MahnungsVorgangViewModel in a container whose resources have GenericTextTemplate but no "MahnungsTemplate". Today FindResource("MahnungsTemplate") throws a ResourceReferenceKeyNotFoundException and no template is returned. With the new lookup, TryFindResource returns null for that key, the type test fails, and the item gets GenericTextTemplate. Now take a NotizViewModel where "NotizTextTemplate" happens to name a Style. Today the cast gives null, and WPF then probably falls back to its own default and shows the class name as text. With the new lookup the Style fails the same type test and the item again gets GenericTextTemplate.

I put the rule into one private method, FindTemplateOrGeneric, and have every listed branch call it with its key. The method asks TryFindResource and tests the result with `is DataTemplate`, which covers the missing and the mistyped resource in one condition. Wrapping each FindResource call in a try/catch would also work, but it would use an exception for an expected outcome and still leave the null case open. Renaming the three irregular keys would not help either: it would only move the mismatch into the resources, which probably define exactly those names.

The generic template itself stays on FindResource, both in the else branch and as the last step of the new method. Nothing sensible is left to fall back to at that point, and a missing GenericTextTemplate is a setup error that should stay loud. One consequence is worth knowing: if both a specific key and the generic one are absent, the exception now names GenericTextTemplate instead of the specific key. Since that name is needed in two places, I keep it in a constant so the two cannot drift apart.

The cost of the fallback is that a mistyped key no longer announces itself with an exception. I accept that, because the affected entries still visibly appear in generic form, and a plain looking entry is a far smaller problem for someone reading the history than a view that fails. The order of the `is` checks and the keys themselves stay as they are, so an item whose template resolves gets the same object as before. A null item or a container that is not a FrameworkElement still ends at the empty DataTemplate.

Two comments need to follow the behaviour. The summary at the top mentions the generic template only for unlisted classes, and the remark on the irregular keys says that FindResource throws on a mismatch, which stops being true. The warning about exact names remains useful, so I keep it and describe the new result instead.

A test can use a bare FrameworkElement with a filled Resources dictionary. It should pin down that a listed class gets its own template when the key is present, that it gets the generic one when the key is absent, and that it gets the generic one when the key holds a non-template object. A further case should check that an absent generic template still throws. The irregular keys deserve a case of their own, with the exact strings, since they are the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Picks the text template for a history item by its view model class, looking up a fixed resource
- * key per class from the container element. Items of unlisted classes get GenericTextTemplate,
- * while a null item or a container that is not a FrameworkElement gets an empty DataTemplate.
+ * key per class from the container element. Items of unlisted classes get GenericTextTemplate, and
+ * so do items of listed classes whose own key is missing or does not hold a DataTemplate. A null
+ * item or a container that is not a FrameworkElement gets an empty DataTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 
 public class TextTemplateSelector : DataTemplateSelector
 {
+    private const string GenericTemplateKey = "GenericTextTemplate";
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         if (container is FrameworkElement element && item is not null)
@@ -19,66 +22,77 @@
             // model takes the first listed match; keep more specific classes above their bases.
             if (item is NotizViewModel)
             {
-                return element.FindResource("NotizTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "NotizTextTemplate");
             }
             else if (item is AuftragsVorgangViewModel )
             {
-                return element.FindResource("AuftragsVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "AuftragsVorgangTextTemplate");
             }
             else if (item is LieferantenBestellungViewModel)
             {
-                return element.FindResource("LieferantenBestellungTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "LieferantenBestellungTextTemplate");
             }
             else if (item is RetourenVorgangViewModel)
             {
-                return element.FindResource("RetourenVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "RetourenVorgangTextTemplate");
             }
             else if (item is RechnungsVorgangViewModel)
             {
-                return element.FindResource("RechnungsVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "RechnungsVorgangTextTemplate");
             }
             else if (item is RechnungskorrekturVorgangViewModel)
             {
-                return element.FindResource("RechnungskorrekturVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "RechnungskorrekturVorgangTextTemplate");
             }
             else if (item is WorkflowHistorieVorgangViewModel)
             {
-                return element.FindResource("WorkflowHistorieVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "WorkflowHistorieVorgangTextTemplate");
             }
             else if (item is NachrichtViewModel)
             {
-                return element.FindResource("NachrichtTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "NachrichtTextTemplate");
             }
             else if (item is LieferscheinVorgangViewModel)
             {
-                return element.FindResource("LieferscheinTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "LieferscheinTextTemplate");
             }
             else if (item is MahnungsVorgangViewModel)
             {
-                // This key and the next two do not follow the TextTemplate suffix pattern;
-                // FindResource throws if the resources do not contain these exact names.
-                return element.FindResource("MahnungsTemplate") as DataTemplate;
+                // This key and the next two do not follow the TextTemplate suffix pattern; if the
+                // resources do not contain these exact names, the generic template is shown.
+                return FindTemplateOrGeneric(element, "MahnungsTemplate");
             }
             else if (item is ZahlungVorgangViewModel)
             {
-                return element.FindResource("ZahlungsTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "ZahlungsTemplate");
             }
             else if (item is AbonnementVorgangViewModel)
             {
-                return element.FindResource("AbonnementsTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "AbonnementsTemplate");
             }
             else if (item is UstPruefungVorgangViewModel)
             {
-                return element.FindResource("UstPruefungVorgangTextTemplate") as DataTemplate;
+                return FindTemplateOrGeneric(element, "UstPruefungVorgangTextTemplate");
             }
             else
             {
                 // GenericHistoryViewModel and any other unlisted item class fall through to this
                 // template.
-                return element.FindResource("GenericTextTemplate") as DataTemplate;
+                return element.FindResource(GenericTemplateKey) as DataTemplate;
             }
         }
 
         return new DataTemplate();
     }
+
+    // Only the generic template is mandatory: FindResource still throws if that one is missing.
+    private static DataTemplate FindTemplateOrGeneric(FrameworkElement element, string resourceKey)
+    {
+        if (element.TryFindResource(resourceKey) is DataTemplate template)
+        {
+            return template;
+        }
+
+        return element.FindResource(GenericTemplateKey) as DataTemplate;
+    }
 }
